When an upgrade reply comes back OK but one of its optional parts cannot be read, the caller still gets OK and an object that looks normal. A card that failed to read looks just like a card the server never sent, and a levelUp list that broke off halfway looks like a short but whole one. Let callers ask, after parsing, which of the three parts the reply carried and which of those were not read in full, so a screen can avoid showing half a result as the truth. Existing results and error handling must stay as they are.

The reply has three optional parts, and Parse takes them in a fixed order: eqpt, then card, then levelUp. Each is guarded by a ContainsKey test, so absence is a normal case. The summary on Parse also says that an exception stops the remaining parts, that errors are logged rather than thrown, and that the code read before the failure is returned. Put together, a reply can be OK, be only partly read, and give the caller no sign of it.

The need comes from two different situations ending in the same state. On a fresh instance, Card is null when the server sends no card, and it is also null when a card is sent but playerCard.Parse throws. LevelUp is worse, because the loop adds items as it converts them: a bad element leaves the earlier ones in the list. The upgrade screen creates one of these objects, calls Parse and hands LevelUp straight to ShowTime, so a cut-off list would probably be shown as if it were the full one.

Take a reply whose code is OK, with a readable eqpt, no card, and levelUp holding 3, "x" and 5. Today Eqpt is set, Card is null, LevelUp holds only 3 and Parse returns OK. None of that says anything went wrong. With the change those four results are the same, but SentParts is Eqpt and LevelUp together, and UnreadParts is LevelUp. The caller now knows that the single 3 is a fragment and that the null card is simply a card that was not sent.

The second case is a reply with all three parts where the card throws. Today Eqpt is set, Card is null and LevelUp is empty. Afterwards SentParts holds all three flags, numerically 7, and UnreadParts is Card and LevelUp, numerically 6. LevelUp belongs there although nothing is wrong with its own data, since the exception in card means it is never reached. This is why I take the inventory of sent parts once, before any part is read. Setting a sent flag inside each ContainsKey block would miss every part behind the failing one and report levelUp as never sent.

I considered giving each part its own error handling so that a bad card no longer blocks levelUp. That changes what callers receive today: LevelUp would be filled in replies where it is now empty, against the order the summary describes. Returning a different ErrorCode is no better, because the upgrade itself did succeed on the server and only the reading of the details failed. Clearing a broken levelUp list would take away items that are kept on purpose. Reporting the state beside the existing results leaves all of that alone.

For the shape, a flags enum suits three named parts better than a group of booleans, and a caller can test one part or compare the whole value with None. I keep two values. sentParts is fixed at the start of the reading, and unreadParts begins equal to it and loses one flag as each part finishes. A part therefore counts as unread until its last statement has run, which needs no extra handling when an exception leaves the block. For levelUp the flag is cleared after the loop, not inside it, so a failure on any element keeps it set. An empty levelUp array passes through the loop without trouble and counts as read.

There are boundaries worth stating. If the code is anything other than OK, or cannot be read at all, no part is looked at and both values are None. UnreadParts being None therefore does not mean success by itself, and the returned code still has to be checked first; I say so in the comment on the property. If levelUp is present but is not a list, the cast gives null and the loop throws, so it stays unread. Whether equipment.Parse or playerCard.Parse throws on a null object is for those classes to decide. Here, a part counts as read once its Parse returns.

Reuse needs care as well. LevelUp is only appended to, so a reused instance accumulates values, and I leave that as it is. The two new values must not accumulate, or a failure in one reply would still be reported after a clean second one. Both are reset to None at the top of Parse, ahead of the try, so even a reply that fails on its code does not show the state of the previous one. They describe the latest call only, while the list may hold items from earlier calls.

A test should pin both examples above with their exact flags, and assert that Eqpt, Card, LevelUp and the returned code keep today's values. It should also cover a reply with only a code, one with an empty levelUp array, and a code that is not OK while parts are present. A last case parses a broken reply and then a good one on the same instance, expecting UnreadParts to end at None. Nothing that callers use now changes its name or type, so the existing call into ShowTime needs no adjustment.

@@ -20,6 +20,23 @@
         /// Only appended to, so a reused instance accumulates values.
         /// </summary>
         private List<int> levelUp = new List<int>();
+        private UpgradePart sentParts = UpgradePart.None;
+        /// <summary>
+        /// Starts equal to sentParts and loses a flag each time a part has been read to its end.
+        /// </summary>
+        private UpgradePart unreadParts = UpgradePart.None;
+
+        /// <summary>
+        /// The optional parts of the reply.
+        /// </summary>
+        [Flags]
+        public enum UpgradePart
+        {
+            None = 0,
+            Eqpt = 1,
+            Card = 2,
+            LevelUp = 4
+        }
 
         public STCupgradeEqpt1Key()
         {
@@ -29,23 +46,31 @@
         /// Parts are read in the order eqpt, card, levelUp, and an exception stops the rest. For
         /// example, a failure inside card leaves Eqpt set, Card null and LevelUp empty. Errors are
         /// logged rather than thrown, and the code read before the failure is returned.
+        /// SentParts and UnreadParts tell afterwards which parts came and which were not fully read.
         /// </summary>
         public override ErrorCode Parse(JsonObject jo)
         {
+            this.sentParts = UpgradePart.None;
+            this.unreadParts = UpgradePart.None;
             try
             {
                 this.code = (ErrorCode)Convert.ToInt32(jo["code"]);
                 if (this.code == ErrorCode.OK)
                 {
+                    // Noted before any reading, so parts behind a failing one are counted too.
+                    this.sentParts = FindSentParts(jo);
+                    this.unreadParts = this.sentParts;
                     if (jo.ContainsKey("eqpt"))
                     {
                         JsonObject jeqpt = jo["eqpt"] as JsonObject;
                     	this.eqpt = equipment.Parse(jeqpt);
+                        this.unreadParts &= ~UpgradePart.Eqpt;
                     }
                     if (jo.ContainsKey("card"))
                     {
                         JsonObject jcard = jo["card"] as JsonObject;
                     	this.card = playerCard.Parse(jcard);
+                        this.unreadParts &= ~UpgradePart.Card;
                     }
                     if (jo.ContainsKey("levelUp"))
                     {
@@ -56,6 +81,7 @@
                         {
                             levelUp.Add(Convert.ToInt32(jlevelUp));
                         }
+                        this.unreadParts &= ~UpgradePart.LevelUp;
                     }
                 }
             }
@@ -71,6 +97,39 @@
             return this.code;
         }
 
+        private static UpgradePart FindSentParts(JsonObject jo)
+        {
+            UpgradePart parts = UpgradePart.None;
+            if (jo.ContainsKey("eqpt"))
+            {
+                parts |= UpgradePart.Eqpt;
+            }
+            if (jo.ContainsKey("card"))
+            {
+                parts |= UpgradePart.Card;
+            }
+            if (jo.ContainsKey("levelUp"))
+            {
+                parts |= UpgradePart.LevelUp;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Parts present in the last parsed reply. None when its code was not OK.
+        /// </summary>
+        public UpgradePart SentParts
+        {
+            get { return this.sentParts; }
+        }
+        /// <summary>
+        /// Parts of the last parsed reply that were sent but not read to their end. Check the code
+        /// first: this is also None when the code was not OK or could not be read.
+        /// </summary>
+        public UpgradePart UnreadParts
+        {
+            get { return this.unreadParts; }
+        }
         public equipment Eqpt
         {
             get { return this.eqpt; }
